When a quote is asked why a ship is carried rather than sailed, the answer is always the fixed English sentence "Sailing transport is off." Players using another language, or a mod pack with its own wording, cannot change it. Add a config setting, OffMessage in the Sailing section, that supplies this text wherever the reason is given. The standard sentence stays the default, and a blank setting must still give it, because sailing must never look available. The reason should stay a single line of reasonable length, and a changed setting should apply without a restart.

At the moment the reason for sailing being unavailable comes from one constant, Off, with the value "Sailing transport is off." WhyCarried returns it directly and PlanJob assigns it to its why argument. Init receives the plugin's ConfigFile but has an empty body, so nothing about this text can be set from outside. That is the gap: the sentence is the only thing this class has to tell a player, and it is fixed in one language.

The natural place for the option is Init, since the config file already arrives there and BepInEx.Configuration is already imported. The plugin passes its own Config into that method, so the signature can stay as it is and no caller has to change. I bind a string entry in the Sailing section, called OffMessage, with Off as its default. The visible side effect is a new entry in the config file, whose value is the present sentence until somebody edits it.

I keep Off as a constant with the same value instead of turning it into the configurable member. A rule test compares a quote's Carried text with Voyages.Off, and a constant is also what I need for the default and the fallback. The text in force goes into a separate private field, reason, which starts out as Off. Any code that asks for a reason before Init has run, or in a test that never calls Init, therefore gets exactly what it gets now.

The most important rule concerns empty values. The quote code uses WhyCarried's answer with a null-coalescing operator and moves on to the service berth question when it is null. A null here therefore means that nothing stops the ship from sailing, which would be wrong while the whole feature is off. A blank string would not fall through, but it would probably leave the player with an empty explanation. So the field must never hold null or blank, and a setting that is missing its text has to resolve to Off.

That is why I don't simply hand out the entry's Value. A small method, ReasonFrom, turns whatever was configured into something fit to show, and reason only ever receives its result. The alternative of checking for blank in both WhyCarried and PlanJob would spread the same rule over two places, and the two answers could drift apart. With one field they always agree, which matters because both describe the same state.

Line breaks are the next concern. A config string can, as far as I know, carry escaped line breaks, and a settings editor may let someone paste several lines. The present sentence is one short line, and whatever displays it was probably laid out with that in mind. ReasonFrom walks the characters, treats white space and control characters alike as a gap, and writes a single space for each gap between words. Gaps at the start and end vanish, so no separate trimming is needed for the ordinary case.

Two values show the difference. Suppose OffMessage is set to "Pas de voile", then a line break, two spaces and "ici". Under the present lines the setting has no effect, and both WhyCarried and PlanJob give "Sailing transport is off." Under the new lines both give "Pas de voile ici", on one line. If the setting is three spaces, the loop writes nothing, the builder's length is 0, and both give "Sailing transport is off." as they do today.

Checking the length after the loop rather than testing for white space up front is deliberate. A value made only of control characters is not always white space by the usual string test, yet it would be just as empty once cleaned. Looking at what actually came out covers both cases with one condition. Null is handled separately at the top, since the loop cannot run over it.

Length needs a bound as well, because the field is free text. I take 120 characters, which is far more than the standard sentence needs and leaves room for longer languages. A text of exactly 120 passes unchanged. A longer one is cut so that the three dots fit within the limit: 130 letters in a row become 117 letters and the dots, 120 characters in all. If the cut would fall in the middle of a surrogate pair it moves back by one, so no broken character is shown, and a space left at the cut is trimmed before the dots are added.

I considered refusing bad values through an acceptable-value rule on the entry. That would push the cleaning into the config library, which might rewrite the user's text in the file, and I would rather leave their setting as they typed it. Cleaning on the way out keeps the file theirs. The description on the entry says what happens to line breaks, long texts and an empty value, so the shown text should not come as a surprise.

For changes during play I subscribe to the entry's SettingChanged event and recompute reason there, besides computing it once straight after binding. The first computation is necessary because the event concerns later changes, not the value already loaded from the file. A quote made after a change picks up the new wording; a quote that already holds its Carried text probably keeps the old one until it is made again, which is acceptable for a message.

Nothing about planning itself changes. PlanJob still returns null after setting why, so its callers still have to deal with a null job, and Board still ends at once. The harmony argument of Init stays unused. The comments do need attention, however: the opening summary says that setup does nothing, and the class comment says the same of every entry point. Both become false, as does the summary on Off, which claims to be the returned reason itself, so I reword them along with the remark in PlanJob.

For tests, ReasonFrom is internal, like Off, which the existing rule test already reaches. I would pin down null, the empty string, spaces only and control characters only, all giving Off; the line break example above; a text of 120 characters coming back untouched; one of 130 coming back at 120 with the dots; and a surrogate pair straddling the cut. One more test should bind against a ConfigFile, change the value, and see WhyCarried and PlanJob's why follow together. It must set the value back afterwards, because reason is static and would otherwise leak into the check against Off.

@@ -1,12 +1,13 @@
 /*
- * Keeps sailing transport switched off. The Voyages entry points for setup, frame updates, save
- * capture, reset and load do nothing, the queries answer null or the Off text, and planning yields
- * no job. Voyage, VoyageJob and TurnCircle keep the shapes other code uses, and the hooks called
- * during late patching are empty.
+ * Keeps sailing transport switched off. The Voyages entry points for frame updates, save capture,
+ * reset and load do nothing, and setup only binds the setting for the text that says sailing is
+ * off. The queries answer null or that text, and planning yields no job. Voyage, VoyageJob and
+ * TurnCircle keep the shapes other code uses, and the hooks called during late patching are empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -15,17 +16,36 @@
 
 namespace ShipwrightAndTransport.Sailing
 {
-    // Sailing transport, switched off: every entry point does nothing, and where
-    // asked why, says that it is off.
+    // Sailing transport, switched off: apart from Init, which binds the wording, every
+    // entry point does nothing, and where asked why, says that it is off.
     internal static class Voyages
     {
         /// <summary>
-        /// The reason returned by WhyCarried and passed out through PlanJob's why.
+        /// The standard reason for WhyCarried and PlanJob's why, given unless the OffMessage setting
+        /// supplies another text.
         /// </summary>
         internal const string Off = "Sailing transport is off.";
 
+        // The most characters a reason may have, dots of a cut text included.
+        private const int LongestReason = 120;
+
+        // The reason in force. Never null or blank: a null from WhyCarried would read as nothing
+        // standing in the way of sailing.
+        private static string reason = Off;
+
         internal static void Init(ConfigFile config, Harmony harmony)
         {
+            ConfigEntry<string> message = config.Bind(
+                "Sailing",
+                "OffMessage",
+                Off,
+                "Text given as the reason why a ship is carried and not sailed. Leave it empty for "
+                + "the standard text. Line breaks become spaces, and a text of more than "
+                + LongestReason + " characters is cut.");
+
+            // The event only tells of later changes, so the loaded value is taken here as well.
+            message.SettingChanged += (sender, args) => reason = ReasonFrom(message.Value);
+            reason = ReasonFrom(message.Value);
         }
 
         internal static void Update()
@@ -58,7 +78,7 @@
 
         internal static string WhyCarried(StoredShip stored)
         {
-            return Off;
+            return reason;
         }
 
         internal static string WhyNoServiceBerth(string from)
@@ -78,8 +98,8 @@
 
         internal static VoyageJob PlanJob(StoredShip stored, Transport.Quote quote, Shipyard yard, out string why)
         {
-            // Callers must handle the null job, with Off as the reason.
-            why = Off;
+            // Callers must handle the null job, with the same reason that WhyCarried gives.
+            why = reason;
             return null;
         }
 
@@ -88,6 +108,46 @@
             // The iterator ends on its first MoveNext, so a coroutine started on it finishes at
             // once.
             yield break;
+        }
+
+        /// <summary>
+        /// Makes a configured text fit to show as a reason: one line, single spaces between words,
+        /// at most LongestReason characters. Gives Off when nothing readable is left.
+        /// </summary>
+        internal static string ReasonFrom(string text)
+        {
+            const string dots = "...";
+
+            if (text == null)
+                return Off;
+
+            var line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first word is dropped; one after the last is never written.
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+
+            if (line.Length == 0)
+                return Off;
+            if (line.Length <= LongestReason)
+                return line.ToString();
+
+            // Leave room for the dots, and do not cut through a surrogate pair.
+            int end = LongestReason - dots.Length;
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.ToString(0, end).TrimEnd() + dots;
         }
     }
 
